CheckZip in State only accepts a postal code that already holds exactly one hyphen. A plain 5-digit ZIP, a 9-digit ZIP with no hyphen, a space-padded value, and the 3-digit form that its own parameter comment promises are all reported as a wrong format. The code that is meant to insert the hyphen only runs when ZipMax equals ZipMin. The part after the hyphen is never checked either, so "98110-ABCD" counts as valid.

The check should accept the real ZIP shapes (3, 5, 5+4 and 9 digits, with surrounding spaces trimmed) and reject malformed ones. It should still report the same kinds of result as today.

CheckZip first tries to turn an unhyphenated value into the "00000-0000" shape and then splits on '-'. Only a result with exactly two parts goes on to the range check. The first part goes through int.TryParse and is compared inclusively with _zipMin and _zipMax. Anything that does not split into two parts returns WrongPostalCodeFormat.

The step that adds the hyphen has five conditions. The zip must have no hyphen, ZipMin and ZipMax must be non-empty, ZipMax.Equals(_zipMin) must hold, and the zip must be at least 6 characters long. The equality test makes no sense for a range. In a normal state the bounds differ, so this step never runs, and "981102632" comes back as WrongPostalCodeFormat. The comment inside the method lists "070000000" and "070900000" as examples of values that split into two parts, but with the present condition they produce only one part. The comment describes what was intended; the condition does not do it.

Several shapes that a parsed licence really carries are refused. A plain "98110" has no hyphen and splits into one part. A field padded to its full width, such as "981102632  ", is refused too. The param comment says "XX (3 or 5 or 9)", yet a 3-digit value such as "981" also falls to WrongPostalCodeFormat. The check is also too loose in the other direction. The part after the hyphen is never parsed, so "98110-ABCD" and "98110-26" both return Success when 98110 lies in range. int.TryParse also lets a leading '+' or leading whitespace through in the first part.

The narrow fix the code invites is to flip the equality test into an inequality. That would make "981102632" work. But the length test would still send six to eight characters such as "981102" through as "98110-2", plain five-digit ZIPs would still fail, and the extension would still go unchecked. The weakness is that the shape is never checked directly, so I am replacing the hyphen trick with an explicit shape check.

The new rule is this. Trim the input, then accept exactly four shapes: 3 digits, 5 digits, 5 digits plus a hyphen plus 4 digits, or 9 digits with no hyphen. Every character that should be a digit must be an ASCII '0'–'9'. I use a plain range test rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Whatever parses the digits afterwards should never see a character it cannot handle.

The shape check lives in a private static helper, TrySplitPostalCode. It hands back the part that is compared with the range: the 3 or 5 leading digits. It checks the 4-digit extension and then drops it, as today, since no state range is defined at ZIP+4 precision. A second small helper, IsAsciiDigits, returns true only for a non-empty string of ASCII digits. It relies on System.Linq's All, which the file already imports. I put both helpers at the end of the class, after the constructor, so the public surface stays first.

The digit counts 3, 5 and 4 become private constants next to the other fields. The helper and CheckZip then read in terms of ZipSectionalLength, ZipBaseLength and ZipExtensionLength instead of bare numbers. I considered a regular expression, but the file imports no regex namespace. A few length and digit tests are easier to follow and to tie to the result codes.

CheckZip keeps its order of checks, so results that do not involve the new shapes stay the same. The format is checked first, and any failure returns WrongPostalCodeFormat. Next come the bounds: if either _zipMin or _zipMax fails int.TryParse, the result is still RangeOfPostalCodesNotSetForThisState. Only then does the range test run, inclusive as before, giving Success or WrongPostalCode. Since the extracted part is now known to be 3 or 5 ASCII digits, int.Parse on it cannot fail. The old inner TryParse branch that returned WrongPostalCodeFormat goes away.

The 3-digit case needs its own meaning. In the new code, a 3-digit value stands for the sectional centre, so "981" covers 98100 to 98199. The new code divides both parsed bounds by 100, and "981" passes when 981 lies between those results. With ZipMin "98000" and ZipMax "99499" that is 980 to 994, so "981" is Success and "995" is WrongPostalCode. This assumes the bounds are five-digit values. I document that on the ZipMin and ZipMax properties, together with the fact that they are inclusive. The class header comment now lists the accepted forms as well.

Here are two worked examples with ZipMin "98000" and ZipMax "99499". A plain "98110" today gives WrongPostalCodeFormat, because it splits into one part. Under the new lines it trims to "98110", matches the 5-digit shape, parses to 98110 and returns Success. "981102632  " today is also WrongPostalCodeFormat. Under the new lines the trim leaves nine digits, the base "98110" and the extension "2632" are both digits, and the result is Success. "98110-2632" gives Success both before and after.

Some results change on purpose. "98110-ABCD" and "98110-26" go from Success to WrongPostalCodeFormat, because the extension must now be four digits. "981102", which the old expansion would have turned into "98110-2" if it had ever run, is now refused outright. "+98110-2632" used to be accepted by int.TryParse and is now a format error. A null zip used to throw on the call to Contains; it now returns WrongPostalCodeFormat, because the helper treats null as a bad shape. "98110-2632-1" stays WrongPostalCodeFormat, as does a hyphen in the wrong place such as "9811-02632". Whitespace only, or an empty string, is neither 3 nor 5 nor 9 characters long after trimming, so it is also a format error.

Nothing outside CheckZip changes. Its signature and the four result values stay as they are. It is internal and, as far as I know, callers reach State through Prefix lookups and the Load methods, which are untouched. The new members are private, so no caller can come to rely on them. The range-not-set result still wins over WrongPostalCode when the bounds are empty, but it no longer wins over a format error. That matches the old order, where a value that did not split into two parts returned WrongPostalCodeFormat before the bounds were read.

A test should pin each shape against the 98000–99499 range: "98110", "98110-2632", "981102632", "981102632  " with trailing spaces, and "981" all give Success. "97999" and "99500" give WrongPostalCode, which fixes the inclusive edges. It should also cover the rejects: "98110-ABCD", "98110-26", "981102", "9811", "98110-2632-1", "+98110-2632", null and "". A state with empty bounds should give RangeOfPostalCodesNotSetForThisState for "98110" but WrongPostalCodeFormat for "abcde".

@@ -1,6 +1,8 @@
 /*
  * Holds one state's reference data for checking parsed licence fields: text identifiers, a numeric
- * ZIP range, and code lists. The Load methods fill the lists from AamvaParserResources text, one
+ * ZIP range, and code lists. CheckZip accepts 3-digit, 5-digit, ZIP+4 and unhyphenated 9-digit
+ * postal codes with surrounding spaces trimmed, and compares the leading digits with the range.
+ * The Load methods fill the lists from AamvaParserResources text, one
  * entry per non-empty line, keyed by the prefix, so Prefix must be set before they run. The
  * constructor sets every string except the prefix to empty and every list to an empty instance, so
  * CheckZip and the list-based loader can run without null checks. HeightValueLength is worked out
@@ -32,6 +34,11 @@
         private List<string> _vehicleClassCodes = null;
         private int _lengthHeight;
 
+        // Digit counts of the postal code shapes CheckZip accepts.
+        private const int ZipSectionalLength = 3;
+        private const int ZipBaseLength = 5;
+        private const int ZipExtensionLength = 4;
+
         #region Get-Set
         public string IIN
         {
@@ -51,12 +58,18 @@
             set { _prefix = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound of the state's range, as a 5-digit ZIP such as "98000".
+        /// </summary>
         public string ZipMin
         {
             get { return _zipMin; }
             set { _zipMin = value; }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the state's range, as a 5-digit ZIP such as "99499".
+        /// </summary>
         public string ZipMax
         {
             get { return _zipMax; }
@@ -151,49 +164,41 @@
 
 
         /// <summary>
-        /// Checks the ZIP code against the ZipMin - ZipMax range of the state
+        /// Checks the ZIP code against the ZipMin - ZipMax range of the state.
+        /// Accepted after trimming: 3 digits, 5 digits, 5 digits + "-" + 4 digits, or 9 digits
+        /// without a hyphen. Anything else, including null, returns WrongPostalCodeFormat.
         /// </summary>
         /// <param name="zip"> XX (3 or 5 or 9)</param>
         internal ResultOfCheckPostalCode CheckZip(string zip)
         {
-            string[] arrayPostalCode;
-
-            /// Only in this case we expand the desired ZIP to the format 00000-9999
-            /// 5 -4 Digits
-            if (!zip.Contains('-') && !string.IsNullOrEmpty(ZipMin) && !string.IsNullOrEmpty(ZipMax) && ZipMax.Equals(_zipMin) && zip.Length >= 6)
-            {
-                zip = zip.Substring(0, 5) + "-" + zip.Substring(5);
-            }
-            
-            arrayPostalCode = zip.Split(new char[] { '-' });
-
-            // Only a value with exactly one hyphen reaches the range check. For example, a plain
-            // "98110" or "98110-2632-1" returns WrongPostalCodeFormat.
-            if (arrayPostalCode.Length == 2) //examples : 98110-2632 , 070000000, 070900000
-            {
-                int zipNumber;
-                // Only the part before the hyphen is compared with the range. The part after it is
-                // never parsed.
-                if (int.TryParse(arrayPostalCode[0], out zipNumber))
-                {
-                    int intZipMin;
-                    int intZipMax;
-                    // The bounds are inclusive. With ZipMin "98000" and ZipMax "99499",
-                    // "98110-2632" gives 98110, which is inside the range, so the result is
-                    // Success. Empty or non-numeric bounds give
-                    // RangeOfPostalCodesNotSetForThisState.
-                    if (int.TryParse(_zipMin, out intZipMin) && int.TryParse(_zipMax, out intZipMax))
-                    {
-                        if (@zipNumber >= intZipMin && @zipNumber <= intZipMax)
-                            return ResultOfCheckPostalCode.Success;
-
-                        return ResultOfCheckPostalCode.WrongPostalCode;
-                    }
-                    return ResultOfCheckPostalCode.RangeOfPostalCodesNotSetForThisState;
-                }
+            string zipBase;
+            // The shape is checked before the bounds, so a malformed value is always reported as
+            // WrongPostalCodeFormat, even when the state has no range.
+            if (!TrySplitPostalCode(zip, out zipBase))
                 return ResultOfCheckPostalCode.WrongPostalCodeFormat;
-            }
-            return ResultOfCheckPostalCode.WrongPostalCodeFormat;
+
+            int intZipMin;
+            int intZipMax;
+            // Empty or non-numeric bounds give RangeOfPostalCodesNotSetForThisState.
+            if (!int.TryParse(_zipMin, out intZipMin) || !int.TryParse(_zipMax, out intZipMax))
+                return ResultOfCheckPostalCode.RangeOfPostalCodesNotSetForThisState;
+
+            // zipBase holds only ASCII digits, 3 or 5 of them, so this cannot fail.
+            int zipNumber = int.Parse(zipBase);
+            if (zipBase.Length == ZipSectionalLength)
+            {
+                // "981" stands for 98100 - 98199 and is compared with the first three digits of
+                // the bounds: ZipMin "98000" and ZipMax "99499" become 980 and 994.
+                intZipMin /= 100;
+                intZipMax /= 100;
+            }
+
+            // The bounds are inclusive. With ZipMin "98000" and ZipMax "99499", "98110",
+            // "98110-2632" and "981102632" all give 98110, so the result is Success.
+            if (zipNumber >= intZipMin && zipNumber <= intZipMax)
+                return ResultOfCheckPostalCode.Success;
+
+            return ResultOfCheckPostalCode.WrongPostalCode;
         }
 
         #region Load data from aamvaResources
@@ -266,6 +271,55 @@
             _endorsementsCodes = new List<string>();
             _vehicleClassCodes = new List<string>();
         }
+
+        /// <summary>
+        /// Trims the postal code and checks its shape. On success zipBase holds the 3 or 5 digits
+        /// compared with the range; a 4-digit extension must be digits but is then dropped.
+        /// </summary>
+        private static bool TrySplitPostalCode(string zip, out string zipBase)
+        {
+            zipBase = null;
+            if (zip == null)
+                return false;
+
+            string trimmed = zip.Trim();
+            string extension = "";
+            int hyphen = trimmed.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                // Exactly one hyphen, five digits before it and four after it: "98110-2632".
+                if (trimmed.IndexOf('-', hyphen + 1) >= 0)
+                    return false;
+                zipBase = trimmed.Substring(0, hyphen);
+                extension = trimmed.Substring(hyphen + 1);
+                if (zipBase.Length != ZipBaseLength || extension.Length != ZipExtensionLength)
+                    return false;
+            }
+            else if (trimmed.Length == ZipBaseLength + ZipExtensionLength)
+            {
+                // 9 digits without a hyphen, as in "070900000".
+                zipBase = trimmed.Substring(0, ZipBaseLength);
+                extension = trimmed.Substring(ZipBaseLength);
+            }
+            else if (trimmed.Length == ZipBaseLength || trimmed.Length == ZipSectionalLength)
+            {
+                zipBase = trimmed;
+            }
+            else
+            {
+                return false;
+            }
+
+            return IsAsciiDigits(zipBase) && (extension.Length == 0 || IsAsciiDigits(extension));
+        }
+
+        /// <summary>
+        /// True only for a non-empty string of '0' - '9'; other Unicode digits and signs fail.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 
     /// <summary>
